The video query parameters take a start and an end time, but callers can only assign the two bounds one at a time. Nothing keeps them in order, so a reversed range silently asks for an impossible window. A date-only end value means midnight at the start of that day, so the last day a user picks is probably cut off. Callers also have no simple way to ask for "the last N days", to check whether any range is set, or to drop a range again. The parameter object should offer these directly, and what callers do today must keep working.

The class is a plain bag of search filters for videos. Most of them get explicit defaults in the constructor: empty strings for text filters, zero for ids, -100 for the status, and false for the scope flags. The two time bounds, F_DateBegin and F_DateEnd, are nullable DateTime auto-properties. The constructor never touches them, so they start as null only because that is the default. Their doc comments just say 查询开始时间 and 查询结束时间. Nothing states what null means or how the two bounds relate to each other.

From the controller side, I know the end bound is filled with DateTime.Parse(strDateEnd), and F_DateBegin is checked against null before use. The start bound is presumably parsed the same way. Each bound is assigned on its own. This leaves two weaknesses the parameter object could absorb. If a user enters the dates in the wrong order, for example begin 2024-03-10 and end 2024-03-01, the object holds F_DateBegin = 2024-03-10 00:00:00 and F_DateEnd = 2024-03-01 00:00:00. Any "between" filter built from that probably matches nothing. Second, a date-only string such as "2024-03-10" parses to 2024-03-10 00:00:00. If the query compares the add time against that end value, records from later on the 10th fall outside the range, which is probably not what a person picking "up to the 10th" expects.

I want the parameter object itself to offer a way to set the range that handles both problems. Each controller would then not need its own swap-and-stretch logic. The feature consists of a method that takes both bounds together, a convenience for "the last N days", a way to clear the range, and a read-only check for whether any bound is set. All of it stays on top of the existing two properties. F_DateBegin and F_DateEnd keep their names, types and setters, so the direct assignment in the controller compiles and behaves exactly as before. Whatever builds the where-clause reads the same two properties as now and needs no change.

The central piece is SetDateRange(DateTime? begin, DateTime? end, bool wholeDays). If both bounds are present and begin is later than end, it swaps them. I chose to swap rather than throw or reject the range. The typical source is a search form, and a reversed pair there is almost always a user mixing up the fields. Throwing would turn a harmless slip into an error page. Clearing the range would silently widen the query. Swapping keeps the user's intent. If only one bound is given there is nothing to order, so a lone begin or a lone end is stored without swapping, and null continues to mean "no bound on that side".

The wholeDays flag controls day stretching. When it is true, begin is truncated to its date and end is moved to 23:59:59 of its date. I build the end as end.Value.Date.Add(new TimeSpan(23, 59, 59)) rather than the next midnight minus one tick, for two reasons. Adding a day to DateTime.MaxValue.Date would overflow. And if the value is written into SQL text with second precision, a tick-level bound could round up to the following midnight and reintroduce the off-by-one I am trying to avoid. With the flag false, the times pass through untouched, so a caller that already has exact times loses nothing.

Ordering happens before stretching, and that matters. Take begin 2024-03-10 15:00 and end 2024-03-10 09:00 with wholeDays true. The swap gives begin 09:00 and end 15:00 on the same day. Stretching then yields 2024-03-10 00:00:00 to 2024-03-10 23:59:59. If I stretched first, both values would land on the same day anyway, but in general swapping raw values first keeps the comparison meaningful. Stretching cannot reverse an ordered pair, because a truncated begin never exceeds the end of the same or a later day.

SetRecentDays(int days) covers the most common dashboard request. It takes DateTime.Today and calls SetDateRange(today.AddDays(1 - days), today, true), so the count includes today. With days = 7 on 2024-03-10, the range becomes 2024-03-04 00:00:00 to 2024-03-10 23:59:59, which is exactly seven calendar days. With days = 1 it is just today. Zero or a negative count has no sensible meaning, so it throws ArgumentOutOfRangeException naming the argument, which is in the standard library. The file has no other error handling to match, and silently ignoring the call would leave a previous range in place, which is worse.

ClearDateRange sets both bounds back to null, so an instance reused across queries can drop its time filter without the caller knowing which properties hold it. HasDateRange returns true when either bound is non-null. That matches how the controller already tests F_DateBegin != null, and lets code ask the question once instead of checking two properties.

The constructor gets explicit F_DateBegin = null and F_DateEnd = null inside the 初始化数据 region, with a short comment. This does not change behaviour, since they are null already. It does put the "no range by default" rule next to the other defaults, where someone reading the constructor looks for it. I also add remarks to the two property doc comments saying that null means no bound on that side, that a date-only end is midnight at the start of the day, and that SetDateRange with wholeDays stretches it. Those comments would otherwise undersell how the properties are meant to be used now.

I am deliberately not touching F_SearchDateType. It is another date-related filter that is switched on elsewhere, and how it combines with an explicit range is decided in the query-building code, not here. Mixing the two in this class would be guessing at rules I have not checked. I also leave the direct setters public and unvalidated. Making them normalise on assignment would change what existing callers get, for instance an intentionally half-set range during form binding.

A test should pin down four things. First, a reversed pair is swapped: SetDateRange(2024-03-10, 2024-03-01, false) yields begin 2024-03-01 00:00:00 and end 2024-03-10 00:00:00. Second, wholeDays stretches correctly: the same call with true gives end 2024-03-10 23:59:59. Third, a lone bound stays lone: SetDateRange(null, 2024-03-10, true) leaves begin null, sets end to 2024-03-10 23:59:59, and HasDateRange is true. Fourth, SetRecentDays(7) spans seven calendar days ending today, while SetRecentDays(0) throws. After ClearDateRange, HasDateRange must be false. A fresh instance must also report false, which confirms the constructor default. The test for DateTime.MaxValue as end with wholeDays true should check that no exception is thrown and that the result is MaxValue's date at 23:59:59.

@@ -37,6 +37,11 @@
             F_MarkStatus = SByte.Parse("-100");
 
             F_TypeId = 0;
+
+            // No date range by default: both bounds stay null until SetDateRange or
+            // SetRecentDays is called, or the caller assigns them directly.
+            F_DateBegin = null;
+            F_DateEnd = null;
             #endregion
 
             // All scope flags start false, so a fresh instance asks for neither global, personal
@@ -106,14 +111,29 @@
         /// <summary>
         /// 查询开始时间
         /// </summary>
+        /// <remarks>
+        /// Null means no lower bound. Use SetDateRange to assign both bounds in the right order.
+        /// </remarks>
         public DateTime? F_DateBegin { get; set; }
 
         /// <summary>
         /// 查询结束时间
         /// </summary>
+        /// <remarks>
+        /// Null means no upper bound. A date-only value is midnight at the start of that day; pass
+        /// wholeDays to SetDateRange to stretch it to the last second of the day.
+        /// </remarks>
         public DateTime? F_DateEnd { get; set; }
 
         /// <summary>
+        /// 是否设置了查询时间范围（开始或结束时间任一不为空）
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return F_DateBegin != null || F_DateEnd != null; }
+        }
+
+        /// <summary>
         /// 查询名称
         /// </summary>
         public string F_Name { get; set; }
@@ -142,6 +162,64 @@
         /// 个人用户Id
         /// </summary>
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// 设置查询时间范围
+        /// </summary>
+        /// <param name="begin">开始时间，为空表示不限</param>
+        /// <param name="end">结束时间，为空表示不限</param>
+        /// <param name="wholeDays">为 true 时开始时间取当天零点，结束时间取当天 23:59:59</param>
+        public void SetDateRange(DateTime? begin, DateTime? end, bool wholeDays)
+        {
+            // A reversed range would match nothing, so swap the bounds instead.
+            if (begin != null && end != null && begin.Value > end.Value)
+            {
+                DateTime? temp = begin;
+                begin = end;
+                end = temp;
+            }
+
+            if (wholeDays)
+            {
+                if (begin != null)
+                {
+                    begin = begin.Value.Date;
+                }
+                if (end != null)
+                {
+                    // Whole seconds rather than ticks, so the bound survives being written out
+                    // with second precision; adding to the date never overflows.
+                    end = end.Value.Date.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+
+            F_DateBegin = begin;
+            F_DateEnd = end;
+        }
+
+        /// <summary>
+        /// 设置为最近若干天（含今天）
+        /// </summary>
+        /// <param name="days">天数，必须大于 0</param>
+        public void SetRecentDays(int days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(1 - days), today, true);
+        }
+
+        /// <summary>
+        /// 清除查询时间范围
+        /// </summary>
+        public void ClearDateRange()
+        {
+            F_DateBegin = null;
+            F_DateEnd = null;
+        }
 
 
     }
